Every creature running on the same lure settings waits exactly the same time before it acts, before it leaves, and before its target or satiation cooldown ends. A group drawn to one lure therefore tends to act and return in step, which looks mechanical. Designers should be able to give the action delay, exit time, target cooldown and satiation cooldown an optional random variation in seconds, either both ways or only longer, never below zero. Once set, each read of those values may differ. Settings without variation must behave exactly as today.

The four durations that matter here are plain pass-throughs today. ActionDelayTime returns actionDelayTime, ExitTime returns exitTime, TargetCooldown returns targetCooldown and SatiationCooldown returns satiationCooldown. Each is one serialized number, so whoever asks gets the same answer every time. For a single creature that is fine. For several creatures on the same settings, which is probably the normal case for a config of this sort, it means that all of them count down the same number.

The effect is easiest to picture with a group that reaches a lure at about the same moment. Each one waits the authored 0.5 seconds before acting, and each target cooldown is 5 seconds. Nothing in these values ever pulls the group apart, so whatever synchrony it arrives with is kept through the action, the exit and the return. A designer can only change the number for everyone, which moves the lockstep without breaking it.

I want the variation to come from the config, because that is where a designer tunes the timings. The task that consumes them already copies each of these four into a timer or hands it over at one point: ActionDelayTime and ExitTime go into delayTimer, SatiationCooldown goes into cooldownTimer, and TargetCooldown is passed to AddCooldown. If the property itself returns a varied duration, those statements pick it up with no change on their side.

That only works for values that are read once per countdown, and this decides which timings get the option. EnterTime is passed to the sound channel call and also assigned to delayTimer, so two independent rolls would let the sound and the wait disagree. OutOfReachDuration is checked against zero and then against the running timer in one condition, so a roll there would move the threshold on every evaluation. I leave both fixed and say so in the comment at the top, so that nobody extends the option to them without noticing the trap.

The alternative is to keep the properties constant and add separate methods that return a rolled value. It is more explicit, but a designer could then fill in a variation that has no effect until the task is changed to call the new methods. I prefer the option to work as soon as it is set. The price is a property that can differ between reads, which is unusual enough that the comments on all four must state it and tell callers to keep the result.

I express the variation in seconds and not as a fraction of the base. exitTime has no initializer, so it starts at 0, and any percentage of 0 is still 0. With seconds, a base of 0 and a spread of 1 gives an exit wait somewhere from 0 to 1, which is a sensible thing to ask for. Seconds are also the unit a designer is already thinking in when setting the base value beside it.

Each duration gets its own spread, since the scales differ so much. A fifth of a second is noticeable on a 0.5 second action delay and meaningless on a 5 second cooldown. One shared amount would be too large for one or too small for the other. The direction is different: whether the authored number is a centre or a minimum is a matter of how the whole asset is read, so one switch for all four is enough and keeps the inspector small.

I do want that switch. An action delay may well be matched to an animation or a sound, and in that case shortening it is wrong while lengthening it is harmless. With the switch off, the base is the middle of the range. With it on, the base is the shortest possible result and only the upper side remains. It defaults to off, and while all spreads are 0 its setting makes no difference at all.

Take the action delay at its default of 0.5. Today every read gives 0.5. With a spread of 0.2 and the switch off, the read gives something from 0.3 to 0.7. With the switch on, it gives something from 0.5 to 0.7. With the spread left at 0, it gives 0.5 exactly, whichever way the switch is set.

The lower end needs care when the spread is larger than the base. A target cooldown of 5 with a spread of 8 would reach down to -3, and a negative cooldown means nothing useful. I clamp the bounds before rolling, so the range becomes 0 to 13. Clamping the rolled result instead would also avoid negatives, but it would turn every roll between -3 and 0 into exactly 0, so an instant retry would come up far more often than the designer intends.

A spread of zero or less returns the authored value straight away, before any bounds are computed. That matters in two ways. A base value that someone has deliberately made negative is not clamped unless a spread is asked for, and no number is drawn from Unity's shared random state, so anything else depending on that sequence is undisturbed. Treating a negative spread as off also avoids an inverted range from a typing slip in the inspector.

Existing assets should need no migration. The new serialized fields have no stored value in them, so they take their defaults of 0 and false, and the early return covers that case. I leave the names, types and defaults of the current fields alone, and the four properties stay floats with the same names, so the task's assignments and the AddCooldown call still compile as written.

For the roll I use UnityEngine.Random with its namespace written out. The task already writes UnityEngine.Physics in full, which suggests that short engine names can collide somewhere under the project's own namespaces, and the qualified form also rules out any doubt about which Random is meant. The float overload of Range includes both ends, so equal bounds are harmless and simply give that value.

A test should pin the unset case first: with all spreads at 0, repeated reads of the four properties equal the authored values exactly and the random state is unchanged. Then, with a fixed seed and many reads, an action delay of 0.5 with spread 0.2 should stay within 0.3 to 0.7, or 0.5 to 0.7 when only lengthening, allowing for float rounding. A cooldown of 5 with spread 8 should never go below 0 or above 13. A last case should check that a negative spread behaves like 0.

@@ -4,6 +4,14 @@
  * combat sequences, and the satiation cooldown. Most distances also have a squared form so callers
  * can compare against squared distances. The sound channel actions are read by index, with
  * SoundChannelActionCount as the bound.
+ *
+ * The action delay, exit time, target cooldown and satiation cooldown can each be given a spread in
+ * seconds. With a spread set, every read of the matching property rolls a new duration, so callers
+ * should read it once per countdown and keep the result. With no spread the property returns the
+ * authored value on every read.
+ *
+ * The enter time and the out-of-reach duration have no spread on purpose. Callers read them more
+ * than once for the same countdown, and separate rolls would disagree with each other.
  */
 using Elnevel.Entity.AI;
 using Elnevel.Entity.Sound;
@@ -45,6 +53,13 @@
         [SerializeField]
         private float actionDelayTime = 0.5f;
 
+        /// <summary>
+        /// Defaults to 0, which leaves ActionDelayTime at the authored value.
+        /// </summary>
+        [Tooltip("Random variation of the action delay, in seconds. 0 turns it off")]
+        [SerializeField]
+        private float actionDelayTimeSpread;
+
         [SerializeField]
         private float actionTime = 1f;
 
@@ -73,6 +88,20 @@
         
         [SerializeField]
         private float targetCooldown = 5f;
+
+        /// <summary>
+        /// Defaults to 0, which leaves ExitTime at the authored value.
+        /// </summary>
+        [Tooltip("Random variation of the exit time, in seconds. 0 turns it off")]
+        [SerializeField]
+        private float exitTimeSpread;
+
+        /// <summary>
+        /// Defaults to 0, which leaves TargetCooldown at the authored value.
+        /// </summary>
+        [Tooltip("Random variation of the target cooldown, in seconds. 0 turns it off")]
+        [SerializeField]
+        private float targetCooldownSpread;
         
         [Header("Satiation Cooldown")]
         [Tooltip("Can this AI be satiated by eating, or should they keep searching the scent targets")]
@@ -90,6 +119,22 @@
         [SerializeField]
         private bool allowChaining = true;
 
+        /// <summary>
+        /// Defaults to 0, which leaves SatiationCooldown at the authored value.
+        /// </summary>
+        [Tooltip("Random variation of the satiation cooldown, in seconds. 0 turns it off")]
+        [SerializeField]
+        private float satiationCooldownSpread;
+
+        /// <summary>
+        /// Applies to every spread in this config. When false, the authored duration is the middle of
+        /// the range; when true, it is the shortest result. Has no effect on a spread of 0.
+        /// </summary>
+        [Header("Timing Spread")]
+        [Tooltip("Should the spreads only make durations longer, or vary them both ways")]
+        [SerializeField]
+        private bool spreadOnlyLengthens;
+
         public float StoppingDistance => stoppingDistance;
 
         public float StoppingDistanceSq => stoppingDistance * stoppingDistance;
@@ -114,7 +159,11 @@
 
         public float PathLengthMaxSq => pathLengthMax * pathLengthMax;
 
-        public float ActionDelayTime => actionDelayTime;
+        /// <summary>
+        /// Rolls a new duration on every read when actionDelayTimeSpread is set. Read it once per
+        /// countdown and keep the result.
+        /// </summary>
+        public float ActionDelayTime => RollDuration(actionDelayTime, actionDelayTimeSpread);
 
         public float ActionTime => actionTime;
         
@@ -137,13 +186,25 @@
         /// </summary>
         public float NewContactDistanceSq => newContactDistance * newContactDistance;
 
-        public float ExitTime => exitTime;
-
-        public float TargetCooldown => targetCooldown;
+        /// <summary>
+        /// Rolls a new duration on every read when exitTimeSpread is set. Read it once per countdown
+        /// and keep the result.
+        /// </summary>
+        public float ExitTime => RollDuration(exitTime, exitTimeSpread);
+
+        /// <summary>
+        /// Rolls a new duration on every read when targetCooldownSpread is set, so each target can
+        /// get a different cooldown.
+        /// </summary>
+        public float TargetCooldown => RollDuration(targetCooldown, targetCooldownSpread);
 
         public bool CanBeSatiated => canBeSatiated;
 
-        public float SatiationCooldown => satiationCooldown;
+        /// <summary>
+        /// Rolls a new duration on every read when satiationCooldownSpread is set. Read it once per
+        /// countdown and keep the result.
+        /// </summary>
+        public float SatiationCooldown => RollDuration(satiationCooldown, satiationCooldownSpread);
 
         public bool AllowLureChaining => allowChaining;
 
@@ -163,5 +224,27 @@
         {
             return soundChannelActions[index];
         }
+
+        /// <summary>
+        /// Picks a random duration within spread seconds of the authored one. A spread of 0 or less
+        /// returns the authored duration untouched and draws no random number.
+        /// </summary>
+        private float RollDuration(float duration, float spread)
+        {
+            if (spread <= 0f)
+            {
+                return duration;
+            }
+
+            float shortest = spreadOnlyLengthens ? duration : duration - spread;
+            float longest = duration + spread;
+
+            // Clamp the bounds and not the result, so that a spread wider than the duration does not
+            // pile up rolls at exactly 0.
+            shortest = Mathf.Max(0f, shortest);
+            longest = Mathf.Max(0f, longest);
+
+            return UnityEngine.Random.Range(shortest, longest);
+        }
     }
 }
